Status icons and the shield mark come out as bare symbols, so someone unsure what a padlock or clock means gets no explanation. Let a caller supply a few words that appear on hover, for either kind of mark. Icons created without words must stay unchanged.

Icon builds a FontIcon from a glyph, a size and a brush key, and GlyphElement returns either that icon or a ShieldMark. Neither takes any words, so the mark carries its meaning by shape alone. A caller can attach a tooltip to the returned element itself, but then every place that wants one repeats the same step. The helper that creates the mark is the natural place to accept the explanation.

I add an optional last parameter, tip, to both methods, and a small private SetTip that hands the words to ToolTipService. Keeping the parameter optional means existing three-argument calls still compile; the dashboard, for instance, stores the result of Icon as a FontIcon, so that return type has to stay. I prefer this to deriving words from the glyph, because one symbol can mean different things in different places and only the caller knows which. In GlyphElement the tip goes on after the choice between shield and font icon, so both branches get it through one call and a shield caller does not silently lose its words.

The edge case is empty text. Setting an empty string as a tooltip risks a blank popup, so SetTip does nothing when the string is null or empty. The default is an empty string, which takes that same path. How readily the shield reacts to the pointer probably depends on how ShieldMark draws itself, and that still has to be checked by hovering over it.

Today Icon("\uEA39", 13, "AgDangerInkBrush") gives a centred icon with no tooltip, and it gives the same afterwards. With "Not sent" as a fourth argument, the same icon also shows those words on hover, whereas the present signature rejects that call. A test on the UI thread should pin down that ToolTipService.GetToolTip returns null without words, and returns the given text for both a font glyph and a shield glyph.

@@ -17,10 +17,10 @@
     public const string GlyphCheck = "\uE73E";
     public const string GlyphError = "\uEA39";
 
-    /// <summary>A font icon for the given glyph, size and brush.</summary>
-    public static FontIcon Icon(string glyph, double size, string brushKey)
+    /// <summary>A font icon for the given glyph, size and brush, with optional words to show on hover.</summary>
+    public static FontIcon Icon(string glyph, double size, string brushKey, string tip = "")
     {
-        return new FontIcon
+        var icon = new FontIcon
         {
             Glyph = glyph,
             FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
@@ -28,16 +28,29 @@
             Foreground = Brushes.Get(brushKey),
             VerticalAlignment = VerticalAlignment.Center,
         };
+        SetTip(icon, tip);
+        return icon;
     }
 
     /// <summary>
     /// What an icon code point renders as. The shield is drawn as a <see cref="ShieldMark"/> rather than a font glyph.
     /// </summary>
-    public static FrameworkElement GlyphElement(string glyph, double size, string brushKey)
+    public static FrameworkElement GlyphElement(string glyph, double size, string brushKey, string tip = "")
     {
         // Callers get a FrameworkElement because the shield is not a FontIcon, so they cannot rely
         // on Glyph or FontSize afterwards.
-        return IconGlyphs.IsShield(glyph) ? new ShieldMark(size, brushKey) : Icon(glyph, size, brushKey);
+        FrameworkElement element = IconGlyphs.IsShield(glyph) ? new ShieldMark(size, brushKey) : Icon(glyph, size, brushKey);
+        SetTip(element, tip);
+        return element;
+    }
+
+    /// <summary>Shows the words on hover. Without any, the mark gets no tooltip rather than a blank one.</summary>
+    private static void SetTip(FrameworkElement mark, string tip)
+    {
+        if (!string.IsNullOrEmpty(tip))
+        {
+            ToolTipService.SetToolTip(mark, tip);
+        }
     }
 
     /// <summary>The status glyph <see cref="Icon"/> draws for a value (lock / unlocked / recently / pending).</summary>
